A report's page layout can only be handled one number at a time: paper source, size, orientation and each of the four margins have separate set and get operations. Code that wants to remember a layout, put it back, or give one report the layout of another must repeat the whole series and can easily miss a setting. Let callers read, apply and copy a report's paper settings and margins as one value. Applying must allow a partial layout, where unspecified settings stay untouched and zero still counts as a value. The service contract and its messages must stay as they are.

The contract treats page layout as seven unrelated numbers. The comment over the paper operations says that source, size and orientation travel as plain ints, each with its own set and get, and the comment over the margins says the same of each margin. That is a reasonable shape for messages, but it leaves nothing that stands for the layout of a report as a whole.

The cost falls on the caller. To keep a layout and restore it later, a caller needs seven get calls, seven local ints and seven set calls. Since all of them are ints, passing the left margin to the setter for the right one compiles without complaint, and forgetting the paper source produces no warning either. What is missing is a type that names each number and one place that knows the full list.

The obvious move is to add two operations to IReportService that take and return a layout object. I decide against it. ReportService implements this interface, so any new member stops it from compiling until it grows a matching method. It would also widen the service contract and put a new data type into the messages, which client and service would then have to agree on. None of that is needed for a convenience on the calling side.

Extension methods on the interface avoid both problems. They are ordinary static methods that call the existing operations, so WCF does not see them as part of the contract, and no action name or message changes. Anything that already holds an IReportService, whether a client channel or the service class itself, can use them once the namespace is imported. If an implementation ever has an applicable instance method of the same name, the compiler prefers that one when the call is made through the class.

The value itself is a small class, ReportPageLayout, with seven properties. I make them nullable ints rather than plain ints, because a plain int cannot tell "leave this alone" from "set this to zero". Zero is a value a caller may well want for a margin, so it must not double as a marker for absence. I give the class no data contract attributes, since it never goes into a message; only the separate ints do.

GetPageLayout fills every property, so a layout that has been read is always complete. SetPageLayout looks at each property and calls the matching operation only where there is a value. A layout fresh from the constructor therefore does nothing when applied, and a caller who cares only about margins can fill in just those four.

Take a report whose getters return 1 for orientation, 9 for paper size, 7 for source, and 500, 400, 300 and 300 for the top, bottom, left and right margins. Today a caller who wants to give those settings to a second report writes fourteen calls and carries seven numbers between them. With the copy helper it is one call naming the two ids. The same fourteen operations still run, and the second report is sent 1, 9, 7, 500, 400, 300 and 300, each through its own setter.

Now take a layout where only TopMargin is filled, with the value 0. Applying it makes exactly one call, SetTopMargin with 0, and the other six settings are not sent at all. Had the properties been plain ints, the same object would have sent 0 for the paper size, source and orientation as well, or else the top margin would have been skipped along with them. This is the case that settles the nullable design for me.

The order of the setters deserves a decision. I send orientation, size and source first and the margins last. Changing the paper probably can influence the margins the report engine then holds, so writing the margins after the paper gives the requested numbers the last word. Whether the engine really adjusts them still has to be checked, but this order is harmless if it does not. I record it in a comment so that nobody rearranges the calls for looks.

Applying a layout is not atomic, and I do not pretend it is. If the fourth call fails, the first three have already taken effect, exactly as they would in a handwritten series, and the exception reaches the caller unchanged. I do not add a rollback: it would need a read before every write and could itself fail halfway. A caller who needs it can keep the result of GetPageLayout and apply that again.

Copying has one useful property here. CopyPageLayout finishes reading the source before it writes anything to the target, so a failure on the source id leaves the target alone. If both ids are the same, the report is given its own values again. Both ids go to the same service object, so both reports have to be held by that service.

I also weigh saving round trips, for instance by comparing with the current layout and sending only differences. That would cost seven reads to avoid at most seven writes, and it would make the calls depend on state the caller does not see. The helpers improve the calling code, not the traffic, and the comment on the extension class says that every setting is still a request of its own.

The printer stays out of the layout on purpose. A caller copying margins from one report to another should not find the second one redirected to a different printer. The paper size and source numbers probably make full sense only for a given printer, so a caller who moves a layout between reports on different printers has to judge that, just as with the single setters. The existing comments on the contract, the paper operations and the margins gain a pointer to the helpers, because someone reading the separate pairs is the person who needs to know of them.

Tests can use a hand-written fake of IReportService that records calls. They should pin down that GetPageLayout puts each getter's result in the property of the same name, using seven distinct numbers so that a swapped pair shows. They should also check that an empty layout sends nothing, that a zero margin is sent, that the margins follow the paper settings, and that a copy whose source read throws makes no set call. A check that the contract description lists the same operations as before would guard the messages.

@@ -5,7 +5,9 @@
  * layout, parameter and formula fields, and titles, keywords and letterhead. Several operations
  * come in numbered forms, each taking more arguments than the last. Parameters marked ref are sent
  * with the request and their values come back with the reply, which is how several operations
- * return more than one result.
+ * return more than one result. Beside the contract stand helpers that gather the paper settings
+ * and margins of a report into one page layout value; they run in the caller and add no
+ * operation to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,36 @@
 namespace Sage.ELNETIA.CoreProxy.Reporting
 {
 	/// <summary>
+	/// The paper settings and margins of a report, held together so that they can be kept, applied
+	/// and copied as one value. A setting that is null is left alone when the layout is applied.
+	/// The type itself never goes into a message; only its separate ints do.
+	/// </summary>
+	public class ReportPageLayout
+	{
+		/// <summary>
+		/// The paper settings, as the ints that the paper operations of IReportService use.
+		/// </summary>
+		public int? PaperOrientation { get; set; }
+
+		public int? PaperSize { get; set; }
+
+		public int? PaperSource { get; set; }
+
+		/// <summary>
+		/// The margins, as the ints that the margin operations use. Zero is a value, not a gap.
+		/// </summary>
+		public int? TopMargin { get; set; }
+
+		public int? BottomMargin { get; set; }
+
+		public int? LeftMargin { get; set; }
+
+		public int? RightMargin { get; set; }
+	}
+
+	/// <summary>
 	/// The service contract of ReportService: the operations it offers to client processes.
+	/// ReportPageLayoutExtensions adds page layout helpers built on these operations.
 	/// </summary>
 	[ServiceContract(Namespace = "http://vendor.example/ELNETIA.ServiceContracts.Reporting")]
 	public interface IReportService
@@ -168,6 +199,8 @@
 
 		/// <summary>
 		/// Paper source, size and orientation travel as plain ints, each with its own set and get.
+		/// GetPageLayout and SetPageLayout in ReportPageLayoutExtensions handle them together with
+		/// the margins.
 		/// </summary>
 		[OperationContract]
 		void SetPaperSource(string strReportGUID, int nSource);
@@ -191,7 +224,8 @@
 		void SetPrintDate(string strReportGUID, DateTime dtDate);
 
 		/// <summary>
-		/// Each margin is an int with its own set and get pair.
+		/// Each margin is an int with its own set and get pair; ReportPageLayout holds all four
+		/// along with the paper settings.
 		/// </summary>
 		[OperationContract]
 		void SetTopMargin(string strReportGUID, int nMargin);
@@ -263,4 +297,62 @@
 		[OperationContract]
 		void InsertCustomLetterhead(string strReportGUID);
 	}
+
+	/// <summary>
+	/// Reads, applies and copies the page layout of reports through the separate operations of
+	/// IReportService. Each setting is still a request of its own, so a call that fails partway
+	/// leaves the settings already sent in place.
+	/// </summary>
+	public static class ReportPageLayoutExtensions
+	{
+		/// <summary>
+		/// Returns the current layout of the report with every setting filled in.
+		/// </summary>
+		public static ReportPageLayout GetPageLayout(this IReportService service, string strReportGUID)
+		{
+			return new ReportPageLayout
+			{
+				PaperOrientation = service.GetPaperOrientation(strReportGUID),
+				PaperSize = service.GetPaperSize(strReportGUID),
+				PaperSource = service.GetPaperSource(strReportGUID),
+				TopMargin = service.GetTopMargin(strReportGUID),
+				BottomMargin = service.GetBottomMargin(strReportGUID),
+				LeftMargin = service.GetLeftMargin(strReportGUID),
+				RightMargin = service.GetRightMargin(strReportGUID)
+			};
+		}
+
+		/// <summary>
+		/// Applies the settings that have a value and leaves the others alone. The margins go last,
+		/// so that a change of paper cannot override them.
+		/// </summary>
+		public static void SetPageLayout(this IReportService service, string strReportGUID, ReportPageLayout layout)
+		{
+			if (layout.PaperOrientation.HasValue)
+				service.SetPaperOrientation(strReportGUID, layout.PaperOrientation.Value);
+			if (layout.PaperSize.HasValue)
+				service.SetPaperSize(strReportGUID, layout.PaperSize.Value);
+			if (layout.PaperSource.HasValue)
+				service.SetPaperSource(strReportGUID, layout.PaperSource.Value);
+
+			if (layout.TopMargin.HasValue)
+				service.SetTopMargin(strReportGUID, layout.TopMargin.Value);
+			if (layout.BottomMargin.HasValue)
+				service.SetBottomMargin(strReportGUID, layout.BottomMargin.Value);
+			if (layout.LeftMargin.HasValue)
+				service.SetLeftMargin(strReportGUID, layout.LeftMargin.Value);
+			if (layout.RightMargin.HasValue)
+				service.SetRightMargin(strReportGUID, layout.RightMargin.Value);
+		}
+
+		/// <summary>
+		/// Gives the target report the layout of the source report. The source is read in full
+		/// before the target is touched; the printer of the target stays as it is.
+		/// </summary>
+		public static void CopyPageLayout(this IReportService service, string strSourceReportGUID, string strTargetReportGUID)
+		{
+			ReportPageLayout layout = service.GetPageLayout(strSourceReportGUID);
+			service.SetPageLayout(strTargetReportGUID, layout);
+		}
+	}
 }
